The zoom state of the segment timeline can reach values it cannot display. Choosing an interval that is not a zoom level, such as 2 seconds, makes the column headings throw. Pressing zoom out at 24 hours per column runs off the end of the zoom table. Writing SecondsPerColumn directly leaves the units, interval and zoom buttons stale. After a zoom change the view start is not moved onto a column boundary of the new level, so the headings and the bars can describe different times.

Every way of changing the zoom should end at a valid level: unsupported values snap to the nearest level, and zooming stops at both ends. Units, interval, headings, button states and the view start should then all agree, with change notifications raised for each of them. An unrecognised unit string should act as, and read back as, Seconds.

Today the zoom is held in four places at once: zoomLevelIndex, the SecondsPerColumn auto-property, and the selectedUnits and selectedInterval fields. There are two code paths that try to keep them in step. ZoomIn and ZoomOut move the index, copy ZoomLevels[zoomLevelIndex] into SecondsPerColumn, and let SetIntervalsUnits work out units and interval. The SelectedUnits and SelectedInterval setters store the chosen values, and ChangeZoomLevel turns them into seconds and looks the index up with Array.IndexOf. Each path assumes its inputs are already valid, and only ZoomIn's clamp at 0 checks anything.

The setter path breaks first. SelectedInterval stores whatever it is given and calls ChangeZoomLevel. With units of Seconds and an interval of 2, SecondsPerColumn becomes 2 and Array.IndexOf(ZoomLevels, 2) returns -1. ChangeZoomLevel then ends with ColumnHeadings = CreateColumnHeadings(), which indexes ZoomHeadings[-1] and throws IndexOutOfRangeException from inside a property setter. A bound combo box keeps to the listed intervals, but the setter is public and nothing stops other values. The same crash would happen later in any getter that reads the headings.

ZoomOut is the second hole. ZoomIn clamps the index at 0, but ZoomOut only increments it and reads ZoomLevels[zoomLevelIndex]. At index 15 (86400 s) that read is ZoomLevels[16], which throws. The button is probably disabled there through ZoomOutEnabled. That property is only re-raised when rowData is read, so whether it is disabled depends on the caller drawing the rows in between. The viewer calls ZoomIn and ZoomOut directly, so I cannot rely on it.

The third problem is that SecondsPerColumn has a plain public setter. Writing it changes the bar widths in rowData but leaves zoomLevelIndex, the units, the interval and the parallel ZoomHeadings lookup describing the old level. The headings and the buttons then no longer match what is drawn.

The last problem is the view start. Scroll snaps ViewStart to a column boundary, but a zoom change leaves it untouched. For example, at 10 s per column after Scroll(47), ViewStart is 40. If SelectedUnits is then set to "Minutes", SecondsPerColumn becomes 60. CreateColumnHeadings computes 40 / (60 / 1) = 0, so the first heading reads "0-1". Meanwhile rowData still shifts every bar left by ViewStart * colWidth, which is 40 seconds' worth. The headings say the view starts at minute 0 while the bars start at second 40.

The cause in every case is that the same state is written in several places. I want one private method through which every zoom change passes. It takes a target index into ZoomLevels, clamps it to 0 and ZoomLevels.Length - 1, and stores it. It then derives units and interval from ZoomLevels[index] with the same thresholds SetIntervalsUnits uses today: 3600 and above is Hours, 60 and above is Minutes, anything else is Seconds. Next it moves ViewStart down to a multiple of the new seconds per column. Finally it raises every property that depends on the zoom: SecondsPerColumn, SelectedUnits, Intervals, SelectedInterval, ScrollInterval, ScrollLength, ZoomInEnabled, ZoomOutEnabled and ColumnHeadings. It raises SelectedUnits, Intervals and SelectedInterval in the same order the SelectedUnits setter uses now, so a combo box gets its new item list before its new selection. With that method in place, ChangeZoomLevel and SetIntervalsUnits both go away. ZoomIn and ZoomOut each shrink to a single call with the index one lower or one higher, and the clamp covers both ends.

SecondsPerColumn becomes a property backed by the index: the getter returns ZoomLevels[zoomLevelIndex], so it can no longer disagree with the level. The setter has to stay, because it is public and may be used. Rather than store a value the grid cannot label, it snaps to the nearest entry of ZoomLevels and applies that level. Ties go to the finer level, because the search replaces its best match only on a strictly smaller distance. So 45 gives 30 s (index 4), 50 gives 60 s (index 5), and anything at or below 1 gives index 0. The distance is computed in long so that large inputs cannot overflow.

SelectedInterval reuses the same search. It multiplies the value by the seconds in the current unit, in long, finds the nearest level and applies it. An interval of 2 in Seconds gives 2 s, which is nearer to 1 than to 5, so the result is index 0 with interval 1 instead of an exception. I considered snapping only within the current unit's interval list, but searching the whole table is simpler and picks the nearest real level. The catch is that an oversized value can move to the next unit: 100 in Seconds lands on 60 s and reads back as 1 Minute. I think that is the honest result.

SelectedUnits applies the nearest level to one of the new unit, which is always exact because 1 is in every interval list, so the existing reset to 1 is kept. A small helper returns the seconds in a unit: 3600 for "Hours", 60 for "Minutes", 1 otherwise. This matches how Intervals already treats unknown strings. Because the units are now re-derived from the level, a string such as "Days" is treated as Seconds and reads back as "Seconds" instead of the raw string. That is a visible difference, but it is the point of keeping one source of truth.

The same helper lets me drop the ZoomHeadings array, which had to stay aligned with ZoomLevels by position. CreateColumnHeadings divides ViewStart by the seconds in the displayed unit and uses SecondsPerColumn divided by that as the step. Because the units always match the level now, this is the same arithmetic as before. At 300 s per column in Minutes with ViewStart 900, the start is 15 and the step is 5, so the headings run from "15-20" to "60-65".

ViewStart becomes a property over a private field and raises ViewStart on change. I name the field viewStartSeconds so it does not collide with the local in CreateColumnHeadings. The snap uses integer division, so 40 at 60 s per column becomes 0, and 600 at 60 stays 600. The constructor sets the default zoom by assigning DEFAULT_INTERVAL to SecondsPerColumn. That snaps exactly to index 2, with units Seconds and interval 10, so the starting state and the first heading "0-10" do not change. Field initializers run before the constructor body, so ZoomLevels is populated when the getter first reads it.

Existing behaviour that callers rely on stays as it is. Scroll still snaps without clamping, so Scroll(600) at 60 s per column still gives ViewStart 600 and "10-11". Hours with interval 24 still gives 86400 s and disables zoom out, and going back to Seconds still lands on 1 s and disables zoom in. The rowData getter is left alone. It still refreshes totalRunLength and re-raises the button and heading properties, which is now redundant but harmless.

Tests should pin down the edges that used to throw. Zooming out repeatedly from the default must stop at 86400 with zoom out disabled. Setting SelectedInterval to 2 in Seconds must give interval 1 and 1 s per column. Setting SecondsPerColumn to 45 must give 30 and to 50 must give 60 with units Minutes and interval 1. After Scroll(47) at 10 s, switching to Minutes must leave ViewStart at 0 and the first heading at "0-1". An unknown units string must read back as "Seconds".

@@ -3,9 +3,11 @@
  * positioned in percent of the visible width. The rowData getter pulls routines from
  * RoutineManager, recomputes the total run length, builds the rows and then raises notifications
  * for the zoom buttons, headings and scroll length. Zoom is held as an index into ZoomLevels and
- * can change two ways: ZoomIn/ZoomOut step the index and derive units and interval, while the
- * SelectedUnits/SelectedInterval setters derive SecondsPerColumn and the index. Most property
- * setters only raise PropertyChanged, and their getters recompute the value.
+ * every zoom change, whether from ZoomIn/ZoomOut, the SelectedUnits/SelectedInterval setters or
+ * the SecondsPerColumn setter, goes through ApplyZoomLevel, which clamps the index, derives units,
+ * interval and seconds per column from it, moves ViewStart onto a column boundary and raises the
+ * dependent notifications. The remaining display setters only raise PropertyChanged, and their
+ * getters recompute the value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,14 @@
     {
         #region Constructors
         /// <summary>
-        /// Starts at 10 seconds per column, and zoomLevelIndex 2 matches it because ZoomLevels[2]
-        /// is 10.
+        /// Starts at 10 seconds per column; DEFAULT_INTERVAL is ZoomLevels[2], so the setter snaps
+        /// exactly to index 2 with units Seconds and interval 10.
         /// </summary>
         public SegmentViewerViewModel()
         {
             ChannelData = new List<ChannelRoutine>();
             ViewStart = 0;
             SecondsPerColumn = DEFAULT_INTERVAL;
-            zoomLevelIndex = 2;
-            selectedUnits = "Seconds";
-            selectedInterval = DEFAULT_INTERVAL;
         }
         
         /// <summary>
@@ -42,11 +41,41 @@
         #endregion
 
         #region Properties
-        public int SecondsPerColumn { get; set; }
+        /// <summary>
+        /// Seconds represented by one column, always ZoomLevels[zoomLevelIndex]. Setting a value
+        /// that is not a zoom level snaps to the nearest level, e.g. 45 becomes 30 and 50 becomes
+        /// 60.
+        /// </summary>
+        public int SecondsPerColumn
+        {
+            get
+            {
+                return ZoomLevels[zoomLevelIndex];
+            }
+            set
+            {
+                ApplyZoomLevel(FindNearestZoomLevelIndex(value));
+            }
+        }
         
         public int TotalSeconds { get; set; }
         
-        public int ViewStart { get; set; }
+        /// <summary>
+        /// First visible second. Zoom changes move it down to a column boundary of the new level so
+        /// the headings describe the same time the bars are drawn from.
+        /// </summary>
+        public int ViewStart
+        {
+            get
+            {
+                return viewStartSeconds;
+            }
+            set
+            {
+                viewStartSeconds = value;
+                OnPropertyChanged("ViewStart");
+            }
+        }
         
         public int CurrentPosition { get; set; }
 
@@ -141,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Interval in the selected unit. A value that gives no zoom level snaps to the nearest
+        /// one, e.g. 2 in Seconds becomes 1, and 100 in Seconds becomes 1 in Minutes.
+        /// </summary>
         public int SelectedInterval
         {
             get
@@ -149,10 +182,8 @@
             }
             set
             {
-                selectedInterval = value;
-                OnPropertyChanged("SelectedInterval");
-                ChangeZoomLevel();                
-                OnPropertyChanged("ColumnHeadings");
+                long seconds = (long)value * SecondsPerUnit(selectedUnits);
+                ApplyZoomLevel(FindNearestZoomLevelIndex(seconds));
             }
         }
 
@@ -171,7 +202,8 @@
 
         /// <summary>
         /// The interval is reset to 1 because 1 appears in every interval list, so the selection
-        /// stays valid after the list is swapped.
+        /// stays valid after the list is swapped and the new level is exact. Any string other than
+        /// "Minutes" or "Hours" selects Seconds and reads back as "Seconds".
         /// </summary>
         public string SelectedUnits
         {
@@ -181,13 +213,7 @@
             }
             set
             {
-                selectedUnits = value;
-                selectedInterval = 1;
-                OnPropertyChanged("SelectedUnits");
-                OnPropertyChanged("Intervals");
-                OnPropertyChanged("SelectedInterval");
-                ChangeZoomLevel();                
-                OnPropertyChanged("ColumnHeadings");
+                ApplyZoomLevel(FindNearestZoomLevelIndex(SecondsPerUnit(value)));
             }
         }
 
@@ -196,17 +222,6 @@
         private int[] SecondsIntervals = new int[] { 1, 5, 10, 15, 30 };
         private int[] MinutesIntervals = new int[] { 1, 5, 10, 15, 30 };
         private int[] HoursIntervals = new int[] { 1, 2, 4, 8, 12, 24 };
-
-        /// <summary>
-        /// Indexed by zoomLevelIndex in step with ZoomLevels, giving the column step in the
-        /// displayed unit, e.g. index 6 is 300 seconds and is shown as 5 (minutes).
-        /// </summary>
-        private int[] ZoomHeadings = new int[] 
-        { 
-            1, 5, 10, 15, 30, 
-            1, 5, 10, 15, 30,
-            1, 2, 4, 8, 12, 24
-        };
 
         private int[] ZoomLevels = new int[]                    
         { 
@@ -347,57 +362,90 @@
         }
 
         /// <summary>
-        /// Converts the chosen unit and interval to seconds and finds its index in ZoomLevels, e.g.
-        /// Minutes with 15 gives 900, which is index 8; every entry of the three interval lists
-        /// appears in ZoomLevels.
-        /// </summary>
-        private void ChangeZoomLevel()
-        {            
-            if (selectedUnits == "Hours")
-            {
-                SecondsPerColumn = selectedInterval * 3600;                
-                zoomLevelIndex = Array.IndexOf(ZoomLevels, SecondsPerColumn);
-            }
-            else if (selectedUnits == "Minutes")
-            {
-                // update SecondsPerColumn based on new selected values
-                SecondsPerColumn = selectedInterval * 60;
-                zoomLevelIndex = Array.IndexOf(ZoomLevels, SecondsPerColumn);
+        /// The single place where the zoom changes. The index is clamped to ZoomLevels, units and
+        /// interval are derived from the new seconds per column (e.g. 7200 s becomes Hours with 2),
+        /// ViewStart is moved down to a column boundary of the new level and every property that
+        /// depends on the zoom is raised.
+        /// </summary>
+        private void ApplyZoomLevel(int index)
+        {
+            // stay within the available zoom levels
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > ZoomLevels.Length - 1)
+            {
+                index = ZoomLevels.Length - 1;
+            }
+
+            zoomLevelIndex = index;
+            int secondsPerColumn = ZoomLevels[zoomLevelIndex];
+
+            if (secondsPerColumn >= 3600)
+            {
+                selectedUnits = "Hours";
+            }
+            else if (secondsPerColumn >= 60)
+            {
+                selectedUnits = "Minutes";
             }
             else
             {
-                SecondsPerColumn = selectedInterval;                
-                zoomLevelIndex = Array.IndexOf(ZoomLevels, SecondsPerColumn);
-            }
-
-            ColumnHeadings = CreateColumnHeadings();
-        }
-
-        /// <summary>
-        /// Reverse of ChangeZoomLevel, e.g. 7200 s becomes Hours with 2; it writes the backing
-        /// fields directly so the public setters do not run ChangeZoomLevel again, and then only
-        /// raises notifications.
-        /// </summary>
-        private void SetIntervalsUnits()
-        {
-            if (SecondsPerColumn >= 3600)
-            {
-                selectedUnits = "Hours";   
-                selectedInterval = SecondsPerColumn / 3600;
-            }
-            else if (SecondsPerColumn >= 60)
-            {
-                selectedUnits = "Minutes";                
-                selectedInterval = SecondsPerColumn / 60;
-            }
-            else
-            {
-                selectedUnits = "Seconds";                
-                selectedInterval = SecondsPerColumn;
-            }
+                selectedUnits = "Seconds";
+            }
+            selectedInterval = secondsPerColumn / SecondsPerUnit(selectedUnits);
+
+            // keep the view on a column boundary so headings and bars start at the same second
+            ViewStart = secondsPerColumn * (ViewStart / secondsPerColumn);
+
+            OnPropertyChanged("SecondsPerColumn");
             OnPropertyChanged("SelectedUnits");
+            OnPropertyChanged("Intervals");
             OnPropertyChanged("SelectedInterval");
-            OnPropertyChanged("Intervals");
+            OnPropertyChanged("ScrollInterval");
+            OnPropertyChanged("ScrollLength");
+            OnPropertyChanged("ZoomInEnabled");
+            OnPropertyChanged("ZoomOutEnabled");
+            OnPropertyChanged("ColumnHeadings");
+        }
+
+        /// <summary>
+        /// Index of the ZoomLevels entry closest to the given number of seconds; a tie goes to the
+        /// finer level, so 45 gives index 4 (30 s) and 50 gives index 5 (60 s).
+        /// </summary>
+        private int FindNearestZoomLevelIndex(long seconds)
+        {
+            int nearestIndex = 0;
+            long nearestDistance = Math.Abs(ZoomLevels[0] - seconds);
+
+            for (int i = 1; i < ZoomLevels.Length; i++)
+            {
+                long distance = Math.Abs(ZoomLevels[i] - seconds);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Seconds in one displayed unit; any string other than "Minutes" or "Hours" counts as
+        /// seconds, as it does for Intervals.
+        /// </summary>
+        private static int SecondsPerUnit(string units)
+        {
+            if (units == "Hours")
+            {
+                return 3600;
+            }
+            else if (units == "Minutes")
+            {
+                return 60;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -405,31 +453,16 @@
         /// </summary>
         public void ZoomIn()
         {
-            zoomLevelIndex--;
-            
-            // can't go lower than the lowest zoom level
-            if (zoomLevelIndex < 0)
-            {
-                zoomLevelIndex = 0;
-            }
-
-            // change zoom
-            SecondsPerColumn = ZoomLevels[zoomLevelIndex];
-
-            SetIntervalsUnits();
-        }
-
-        /// <summary>
-        /// Moves one level coarser, e.g. index 4 (30 s) to index 5 (60 s), which SetIntervalsUnits
-        /// shows as 1 Minute.
+            ApplyZoomLevel(zoomLevelIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves one level coarser, e.g. index 4 (30 s) to index 5 (60 s), which is shown as
+        /// 1 Minute; clamped at the last level (24 hours per column).
         /// </summary>
         public void ZoomOut()
         {
-            zoomLevelIndex++;
-                        
-            SecondsPerColumn = ZoomLevels[zoomLevelIndex];
-
-            SetIntervalsUnits();
+            ApplyZoomLevel(zoomLevelIndex + 1);
         }
 
         private bool CheckZoomInEnabled()
@@ -446,16 +479,19 @@
         }
 
         /// <summary>
-        /// The divisor is seconds per displayed unit (1, 60 or 3600), so the start is shown in that
-        /// unit. Example: 300 s per column, step 5, ViewStart 900 gives start 15 and headings from
-        /// "15-20" through "60-65".
+        /// Headings are shown in the displayed unit: the start is ViewStart divided by the seconds
+        /// in one unit (1, 60 or 3600) and the step is SecondsPerColumn in that unit. Example: 300 s
+        /// per column (Minutes, step 5), ViewStart 900 gives start 15 and headings from "15-20"
+        /// through "60-65".
         /// </summary>
         private string[] CreateColumnHeadings()
         {
             // create heading for current view
             string[] colHeadings = new string[10];
+            int unitSeconds = SecondsPerUnit(selectedUnits);
+            int step = SecondsPerColumn / unitSeconds;
             // ViewStart is in seconds; it is shown in the displayed unit, as the column step is.
-            int viewStart = ViewStart / (SecondsPerColumn / ZoomHeadings[this.zoomLevelIndex]);
+            int viewStart = ViewStart / unitSeconds;
             int columnStart = viewStart;
             int columnEnd;
 
@@ -463,7 +499,7 @@
             {
                 // Each end is measured from the view start rather than from the previous end, and
                 // becomes the next column's start.
-                columnEnd = ((i + 1) * ZoomHeadings[this.zoomLevelIndex]) + viewStart ;
+                columnEnd = ((i + 1) * step) + viewStart ;
                 
                 colHeadings[i] = columnStart.ToString() + "-" + columnEnd.ToString();
                 columnStart = columnEnd;
@@ -493,7 +529,11 @@
         #region Variables
         private string selectedUnits;
         private int selectedInterval;
+        /// <summary>
+        /// Index into ZoomLevels; only ApplyZoomLevel writes it, and it always stays in range.
+        /// </summary>
         private int zoomLevelIndex;
+        private int viewStartSeconds;
         /// <summary>
         /// Latest end time in seconds, set by the rowData getter and read by ScrollLength.
         /// </summary>
